The GS1 element definition models are harder to read than such plain data holders should be. Notes that apply to a whole type sit on whichever member comes first, so the remark about numeric segments hangs on `optional`, and one about both legacy shapes hangs on a single array. The list-style association comments repeat each other, optional values are spelled in a longhand form, and an unneeded import remains. Tidy these declarations so each fact is stated where it belongs. Property names, types, defaults, declaration order and serialized output must stay exactly as they are.

These classes are plain data holders, so nearly everything a reader learns from them comes from the declarations and the comments above them. That is where the awkwardness lies. Nothing computes a wrong result; several comments are attached to the wrong thing, some repeat each other, and the nullable members use a spelling that takes longer to read than it needs to.

The clearest case is `optional` on `ElementStringComponents`. Its summary says that type "N" marks the segment as numeric for `IsNumericInput`, which is a statement about `type`, the next property down. Someone hovering over `optional` in an editor gets a description of another member, and someone hovering over `type` gets nothing. The first half of the same sentence, "One segment of the AI value", only restates the class summary a few lines above it. I want the numeric rule on `type` and the restatement gone.

The same habit shows at the top of `ElementString`. The remark that names are lowercase to match the JSON definition keys is written as the summary of `applicationIdentifier`, yet it speaks of names in the plural and explains a convention for the whole type. It matters, because it is the reason nobody should rename these members to the usual C# casing. It belongs in the class documentation, where it is seen before anyone touches a single property. `ElementStringComponents` follows the same lower-case naming, so a short pointer there saves a reader from wondering whether the rule stops at the outer class.

The two legacy helper shapes have the third instance. The note on the `excludes` array says the helper classes are kept only as a data shape, and speaks of both of them, but `ElementStringRequires` carries no such note. It also makes a claim about which code reads them, which a model class is in no position to keep true. I keep the lasting part, that each is a data shape without behaviour, and put it on each class. That is one repeated sentence, but each type is then understandable alone, which suits documentation that tools display per type.

For the association members, `requiredIdentifiers` and `excludedIdentifiers` have nearly identical comments, both ending in "used by some definition sources". The fact they share is that constraints can arrive in two forms depending on the source. I state that once in the class remarks, and let each list member simply refer to its counterpart, `requires` or `excludes`. A `cref` is better than a quoted word here, since the compiler can check it when documentation is generated.

On the code side, `separatorRequired`, `length`, `checkDigit` and `key` are written as `Nullable<bool>` or `Nullable<int>`. The shorthand `bool?` and `int?` is the same type to the compiler, not a similar one, so property signatures, reflection and binary compatibility do not move. It does not depend on nullable reference types either, because the question mark on a value type has meant this since long before that feature. The type-level meaning of null is therefore untouched.

The `using Newtonsoft.Json;` line goes for the same reason of saying only what is needed. The rule lists are typed as `List<JToken>`, and `JToken` lives in `Newtonsoft.Json.Linq`, which stays imported. A build confirms that nothing else depends on the broader namespace; if something did, it would fail at compile time rather than quietly change behaviour.

I consider going further and extracting a common base for the legacy shapes, or for the association members. I decide against it. The two helper classes differ in the very property name that forms their JSON key, so a base class could share nothing but an empty shell. Moving association members into a base type would probably alter the order in which properties are written and would change how a field-based serializer records the declaring type. That is a real cost for saving a few lines. Collapsing the token rules and the list strings into one representation is worse still, because the element model clones the token lists and a view model reads `requiredIdentifiers` directly.

A first example is a definition whose `separatorRequired` is missing. Under the present declaration the property is a `Nullable<bool>` holding null, and the element model's `?? false` turns it into false, so the AI counts as fixed-length. With `bool?` the property holds the same null and the same expression yields false. A definition with `separatorRequired` set to true gives true both before and after.

A second example is a component read from an object with `type` set to "N" and `length` set to 14, and nothing else. Today that gives `type` "N", `length` 14, `checkDigit` null, `key` null, `optional` false and `format` as the empty string. The new declarations give exactly those values, since the initialisers and the accessors are the same. The only difference is what an editor tells the reader about `type` and `optional`.

The edge case I watch is declaration order. Moving the numeric comment from `optional` to `type` must not swap the two properties, because serialized member order normally follows declaration order. So `optional` stays first and `type` second, and `length`, `format`, `checkDigit` and `key` keep their sequence. The `Serializable` attributes also stay where they are, directly above their classes and below the extended documentation.

No new behaviour needs a test. If I want a guard, the useful one is a round trip: deserialize a small definition containing one component, serialize it again, and compare the text, with one case where `separatorRequired` is absent. That pins names, order and null handling together, which are the three things a tidy-up of this kind could disturb by accident. It should pass unchanged on either side of this work.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Syranex.GS1.Models
@@ -9,12 +8,14 @@
     /// Definition model for one GS1 Application Identifier (AI) entry.
     /// Includes AI metadata, format rules, and association constraints.
     /// </summary>
+    /// <remarks>
+    /// Member names are lowercase to match the JSON definition keys they are read from.
+    /// Association constraints come in two forms, depending on the definition source:
+    /// rule tokens (requires, excludes) and simple lists (requiredIdentifiers, excludedIdentifiers).
+    /// </remarks>
     [Serializable]
     public class ElementString
     {
-        /// <summary>
-        /// Names are lowercase to match the JSON definition keys they are read from.
-        /// </summary>
         public string applicationIdentifier { get; set; } = string.Empty;
 
         public string formatString { get; set; } = string.Empty;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Null is treated as false by the element model, which treats the AI as fixed-length.
         /// </summary>
-        public Nullable<bool> separatorRequired { get; set; }
+        public bool? separatorRequired { get; set; }
 
         /// <summary>
         /// Defaults to empty rather than null, but deserialized data can still set it to null, so
@@ -53,12 +54,12 @@
         public List<JToken> excludes { get; set; }
 
         /// <summary>
-        /// Simple list-style "requires" list used by some definition sources.
+        /// Simple list counterpart of <see cref="requires"/>.
         /// </summary>
         public string requiredIdentifiers { get; set; }
 
         /// <summary>
-        /// Simple list-style "excludes" list used by some definition sources.
+        /// Simple list counterpart of <see cref="excludes"/>.
         /// </summary>
         public string excludedIdentifiers { get; set; }
     }
@@ -66,41 +67,47 @@
     /// <summary>
     /// One value segment inside an AI element definition.
     /// </summary>
+    /// <remarks>
+    /// Member names follow the JSON definition keys, as in <see cref="ElementString"/>.
+    /// </remarks>
     [Serializable]
     public class ElementStringComponents
     {
-        /// <summary>
-        /// One segment of the AI value; type "N" marks it as numeric for IsNumericInput.
-        /// </summary>
         public bool optional { get; set; }
 
+        /// <summary>
+        /// "N" marks the segment as numeric for IsNumericInput.
+        /// </summary>
         public string type { get; set; } = string.Empty;
 
         public bool fixedLength { get; set; }
 
-        public Nullable<int> length { get; set; }
+        public int? length { get; set; }
 
         public string format { get; set; } = string.Empty;
 
-        public Nullable<bool> checkDigit { get; set; }
+        public bool? checkDigit { get; set; }
 
-        public Nullable<bool> key { get; set; }
+        public bool? key { get; set; }
     }
 
     /// <summary>
     /// Legacy helper shape for excluded AI index arrays.
     /// </summary>
+    /// <remarks>
+    /// Kept only as a data shape; it carries no behaviour.
+    /// </remarks>
     public class ElementStringExcludes
     {
-        /// <summary>
-        /// Kept only as a data shape; nothing in the shown code reads these helper classes.
-        /// </summary>
         public string[] excludes { get; set; } = Array.Empty<string>();
     }
 
     /// <summary>
     /// Legacy helper shape for required AI index arrays.
     /// </summary>
+    /// <remarks>
+    /// Kept only as a data shape; it carries no behaviour.
+    /// </remarks>
     public class ElementStringRequires
     {
         public string[] requires { get; set; } = Array.Empty<string>();
